The achievement row applies the same fitting rule to its title and its description, but the rule is written out twice, once per text. Anyone adjusting how long text falls back to the small label has to change both copies identically, or the two will drift apart. The rule should exist in one place, with every row looking exactly as it does today.

UpdateTitleLabel and UpdateDescriptionLabel are the same routine with different fields. Each shows the large label, hides the small one, assigns the text to the large one, multiplies relativeSize.x by localScale.x, and swaps to the small label when the product exceeds LabelMaxWidth. Even the comment in the description version only points back at the title's test. Nothing in either body is particular to a title or a description, so the duplication buys nothing, and a change to the fitting rule made in one copy alone would leave the two texts of a row behaving differently.

I want a single method, UpdateSizedLabel, that takes the large label, the small label and the text, and Play should call it once for each pair. I could keep the two existing methods as thin wrappers around it, but each has only one call in Play and would just forward its arguments, so they would add names without meaning. Passing the labels directly also makes it plain at the call which two labels belong together. Sharing only the width calculation is another option, but the show, hide and assign steps would still be repeated, and those are just as easy to let drift.

The order of steps matters and has to survive. The large label is active and already holds the text when its width is read, because the measurement has to be of the new text. When the text is too wide, the large label is hidden but keeps its text. That detail is relied on: the reward tests pick out rows by comparing labelTitleLarge.text with the achievement's title, so the shared method must always assign the large label first, whichever label ends up visible. The small label is only written when it is used, as now.

Take a title whose relative width is 40 at scale 8. Today UpdateTitleLabel gets 320, which is over the 290 limit, so labelTitleLarge goes inactive and labelTitleSmall shows the title. With the shared method, labelLarge is labelTitleLarge, the product is again 320, and the same label is shown. A description with relative width 30 at scale 8 gives 240, so labelDescriptionLarge stays visible both before and after. The comparison remains strictly greater than, so a width of exactly 290 still stays in the large label.

The public label fields keep their names, since the tests read them and the prefab probably binds to them, and Play keeps its signature for the list that calls it. The one real risk in this refactor is crossing the pairs, for example handing a title label in with a description label. A useful test would play a row with a short title and a long description, then one with the reverse, and check which of the four labels is active and what text it holds, plus that the large title label carries the title in both cases.

@@ -43,8 +43,8 @@
 		texIcon.gameObject.SetActive(false);
 		WWWManager.Instance.LoadWWWAsync(info.iconUrl, true, false, OnIconTextureCallback);
 		
-		UpdateTitleLabel(info.title);
-		UpdateDescriptionLabel(info.description);
+		UpdateSizedLabel(labelTitleLarge, labelTitleSmall, info.title);
+		UpdateSizedLabel(labelDescriptionLarge, labelDescriptionSmall, info.description);
 		UpdateProgress(info);
 		
 		// The grid compares the names as strings, so "-001" to "-014" keep the pages' ascending
@@ -54,38 +54,21 @@
 	#endregion
 	
 	#region PRIVATE
-	void UpdateTitleLabel(string title)
+	void UpdateSizedLabel(UILabel labelLarge, UILabel labelSmall, string text)
 	{
-		labelTitleLarge.gameObject.SetActive(true);
-		labelTitleSmall.gameObject.SetActive(false);
+		labelLarge.gameObject.SetActive(true);
+		labelSmall.gameObject.SetActive(false);
 		
-		labelTitleLarge.text = title;
+		labelLarge.text = text;
 		
 		// Rendered width is relative size times scale. A relative width of 40 at scale 8 gives
 		// 320, which is over 290, so the small label takes the text.
-		float width = (labelTitleLarge.relativeSize.x * labelTitleLarge.transform.localScale.x);
+		float width = (labelLarge.relativeSize.x * labelLarge.transform.localScale.x);
 		if(width > LabelMaxWidth)
 		{
-			labelTitleLarge.gameObject.SetActive(false);
-			labelTitleSmall.gameObject.SetActive(true);
-			labelTitleSmall.text = title;
-		}
-	}
-	
-	void UpdateDescriptionLabel(string description)
-	{
-		labelDescriptionLarge.gameObject.SetActive(true);
-		labelDescriptionSmall.gameObject.SetActive(false);
-		
-		labelDescriptionLarge.text = description;
-		
-		// Same width test as the title, applied to the description.
-		float width = (labelDescriptionLarge.relativeSize.x * labelDescriptionLarge.transform.localScale.x);
-		if(width > LabelMaxWidth)
-		{
-			labelDescriptionLarge.gameObject.SetActive(false);
-			labelDescriptionSmall.gameObject.SetActive(true);
-			labelDescriptionSmall.text = description;
+			labelLarge.gameObject.SetActive(false);
+			labelSmall.gameObject.SetActive(true);
+			labelSmall.text = text;
 		}
 	}
 
